When the server fails to deliver a cover, the shop tile gives up for good. A brief network hiccup while the list opens leaves that commodity without its picture for as long as the tile lives, and nothing reaches the local cover cache either. The tile should recover from short failures by itself: try the cover again a couple of times after a pause of a few seconds, then stop, so that a server that is really down is not flooded. Refreshing a tile should give it a fresh set of attempts, and a disposed tile must not keep trying.

The cover of an uncached commodity comes from the server, and pboxbookTitle_LoadCompleted is where the tile learns how that went. Today the handler treats an error and a cancellation alike: if e.Error is set or e.Cancelled is true, it returns. That is right as far as the cache goes, since there is nothing worth saving, but it also means that a single failed request is final. Nothing in the handler asks for the picture again, so a timeout lasting one second costs the tile its cover until something refreshes or rebuilds it.

The two cases deserve different answers. A cancellation is deliberate, so it should still end there. An error is often temporary, so it should lead to another attempt. I check e.Cancelled first and return, then handle e.Error by scheduling a retry and returning. The success path below, which checks for the cache file and calls SaveImageToLocal, is reached under exactly the same condition as before. A cover that arrives on a later attempt raises the same event, so it goes through that path and ends up cached with no extra code.

Calling LoadAsync straight from the failure branch would be shorter, but it spends the attempts within moments of each other, which is when the cause is most likely still there. LanriViaShopBook builds these tiles from items, so probably many of them fail together, and immediate repeats would hit a struggling server all at once. A pause of 3000 milliseconds and a limit of two retries keep it modest: at most three requests per tile for the displayed picture between refreshes. Both numbers are constants beside the fields, easy to find and change.

For the pause I use the Windows Forms timer and not a thread or a sleep. Its Tick arrives on the UI thread, where the picture box has to be touched anyway, and the window stays responsive meanwhile. The Tick handler stops the timer before doing anything else, so each failure leads to one attempt and not a repeating series. It then calls LoadAsync without an argument, which loads the address already held in ImageLocation. That avoids writing out the URL format a third time.

Take COM_ID 42 with no 42.png in the cache and a server that fails once and then answers. Under the present lines the handler sees e.Error, returns, and the cover stays missing. Under the new lines _coverRetries goes from 0 to 1, the timer runs for three seconds, the second load succeeds, and the handler reaches the cache check. If the server fails every time, the counter reaches 2, the third failure finds it at the limit, and the tile rests as it does today after the first failure.

Refreshing needs care. The image setup can run again on a living tile, and a leftover count would deny the refreshed tile its retries, while a leftover timer would fire on top of the new load. So just before the choice between cache file and server, I stop the timer and set the count back to zero. The constructor probably gets there before the events are registered, so the timer is created with its field; stopping one that never started is harmless.

Disposal is the other edge. A tile may go away during the three seconds, and a Tick after that would call into a disposed picture box. UnRegisterEvents already detaches LoadCompleted, so no new retry can be scheduled from there on. I detach Tick beside it and dispose the timer, which also stops a pending wait. Callers construct the tile and subscribe to DownloadClick and NavToBookEvent as before; nothing in the constructor or those events needs to change.

A test should pin down the count and the endings. With an address that always fails, it should see three load attempts and then silence. With one failure followed by a valid picture, it should see the cover shown and the cache file written. A cancelled load should start no wait, a refresh after the last failure should allow two retries again, and disposing the tile during the pause should lead to no further request.

@@ -49,6 +49,13 @@
         private ShopService _service = null;
         private ClientShopHelper _clientShopHelper = null;
 
+        // How often a failed cover load is repeated, and the pause before each repeat in
+        // milliseconds.
+        private const int MaxCoverRetries = 2;
+        private const int CoverRetryDelay = 3000;
+        private int _coverRetries = 0;
+        private System.Windows.Forms.Timer _coverRetryTimer = new System.Windows.Forms.Timer();
+
         /// <summary>
         /// Public, so it can be called again to refresh the tile; with a null model the controls
         /// keep their designer state. A PRICE of exactly 0 shows the free badge, and any other
@@ -96,6 +103,9 @@
                 this.pboxFree.Location = new System.Drawing.Point(105, 18);
                 this.pnlBoxBG.SetImage(t => t.BackgroundImage, ImageResource.shop_cover_shadow_book);
             }
+            // A refresh drops a retry that is still waiting and starts with a full set of attempts.
+            _coverRetryTimer.Stop();
+            _coverRetries = 0;
             // The cache file name is CachePath joined directly to COM_ID and ".png", so COM_ID 42
             // gives CachePath + "42.png". Without it, the cover loads from _hosthttp +
             // "shop/picget.anys?id=42", so _hosthttp must end with a slash.
@@ -151,16 +161,45 @@
             this.pboxbookTitle.Click += new EventHandler(pboxbookTitle_Click);
             this.Disposed += new EventHandler(DorlaToDetailPanel_Disposed);
             this.pboxbookTitle.LoadCompleted += pboxbookTitle_LoadCompleted;
-        }
-
-        /// <summary>
-        /// A failed or cancelled load writes nothing. The cache check stops a second save once the
-        /// file exists.
+            _coverRetryTimer.Interval = CoverRetryDelay;
+            _coverRetryTimer.Tick += new EventHandler(coverRetryTimer_Tick);
+        }
+
+        /// <summary>
+        /// Starts the pause before the next attempt, or does nothing once MaxCoverRetries is used
+        /// up.
+        /// </summary>
+        private void ScheduleCoverRetry()
+        {
+            if (_coverRetries >= MaxCoverRetries)
+                return;
+            _coverRetries++;
+            _coverRetryTimer.Start();
+        }
+
+        /// <summary>
+        /// The timer is stopped first, so each failure leads to a single new attempt. LoadAsync
+        /// uses the ImageLocation that is already set.
+        /// </summary>
+        void coverRetryTimer_Tick(object sender, EventArgs e)
+        {
+            _coverRetryTimer.Stop();
+            this.pboxbookTitle.LoadAsync();
+        }
+
+        /// <summary>
+        /// A failed or cancelled load writes nothing; only a failed one is tried again later. The
+        /// cache check stops a second save once the file exists.
         /// </summary>
         void pboxbookTitle_LoadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            if (e.Error != null || e.Cancelled)
+            if (e.Cancelled)
                 return;
+            if (e.Error != null)
+            {
+                ScheduleCoverRetry();
+                return;
+            }
             if (!File.Exists(_clientShopHelper.CachePath + _shopCommidityDetailModel.COM_ID + ".png"))
                 SaveImageToLocal();
         }
@@ -245,6 +284,9 @@
             this.Disposed -= new EventHandler(DorlaToDetailPanel_Disposed);
             this.Click -= new EventHandler(BookGuanLianItem_Click);
             this.pboxbookTitle.LoadCompleted -= pboxbookTitle_LoadCompleted;
+            // Disposing the timer also ends a pause that is still running.
+            _coverRetryTimer.Tick -= new EventHandler(coverRetryTimer_Tick);
+            _coverRetryTimer.Dispose();
         }
     }
 }
